When a text-mode job fails to send, the user is left with too little information and sometimes with half a document. On Windows the error names the printer and the job but never the system's reason. The partly written document is also closed like a good one, so it may still print, and a failure to finish the document goes unreported. On Linux, if lp quits before taking all the data, its own explanation is lost behind a bare write error. A failed send should always state its cause, and on Windows it should leave nothing queued, so that retrying is safe.

I start with what a failed send looks like to the person at the printer. Both platform paths throw, which is right, but they differ in what they say and in what they leave behind. I want the same two guarantees from each: the message carries the real cause, and a failed attempt is not treated as a finished document.

On Windows the first gap is the message. Each throw passes Marshal.GetLastWin32Error() and a custom text to Win32Exception. That constructor keeps the code in NativeErrorCode but uses the given text as the whole Message. If valPrinterName is "Matriz1" and the spooler answers 1801, the message today is only "No se pudo abrir la impresora 'Matriz1'.". The code is there for a programmer who inspects the exception, but nobody reading the text learns that the printer name is invalid.

The second gap is what happens after StartDocPrinter succeeds. If StartPagePrinter or WritePrinter fails, or if written is less than valData.Length, the code ends the page, throws, and then the inner finally calls EndDocPrinter. That call is how a good document is finished, so the spooler is told that a truncated one is complete and is free to print it.

This matters more because of how SendJobAndStartNewOne behaves. When SendJob throws, StartJobBuffer does not run, so the buffer keeps its content and the caller can simply call again. With the present ending, that second attempt can put a full copy behind a fragment that was already queued. On continuous paper the fragment also leaves the next form out of position.

The third gap is quieter. The results of EndPagePrinter and EndDocPrinter are ignored, so if the spooler accepts the bytes but cannot finish the document, the method returns as though the job went out. I count those two calls as part of sending.

The winspool function made for this is AbortPrinter, which discards the document in progress on the handle. I put all five conditions in one && chain: start the page, write, compare the count, end the page, end the document. If any of them is false, I read the error code first, because AbortPrinter can overwrite it, then I abort and throw. The outer finally still closes the handle, so the inner try/finally is no longer needed. Its only purpose was to guarantee the EndDocPrinter call that I now want to happen on success alone.

I considered keeping EndDocPrinter in the finally and calling AbortPrinter before it. That would end a document that has just been dropped, and the ignored result would still hide a real failure to finish. Making the end of the document part of the success condition is shorter and says what I mean. I also leave a short write as a failure and do not try to resume it, since that is how the present lines treat it and aborting makes it harmless.

For the messages, a small private helper takes the code and the text, and appends a colon and the system's description, obtained from a Win32Exception built with the code alone. The example above becomes "No se pudo abrir la impresora 'Matriz1': " followed by the system's text for 1801, in the language of the system. When the code is 0 there is no cause to quote, so the helper closes the sentence with a full stop as today. After a short write that WritePrinter itself reports as successful, the code may be unrelated. That uncertainty already exists in the NativeErrorCode we pass, and I accept it.

On Linux the trouble is the order of work. The present code writes every byte to the standard input of lp, flushes, closes, and only then reads standard error. If lp rejects the destination it probably exits without reading its input. With a job of, say, 200,000 bytes, more than a pipe usually holds, input.Write then throws an IOException for the broken pipe. It leaves the using block before standard error is read, so the caller gets neither the printer, nor the document, nor the sentence that lp wrote. A job of a few hundred bytes fits in the pipe and can get the good message, so the same mistake reads differently depending on the length of the report.

So a write failure has to stop being the final word. I move the writing into its own method, which returns the IOException that interrupted it, or null if lp took everything. The sender then waits for lp to exit and fails if the exit code is not 0 or if the write was interrupted. The reason comes from standard error when there is any text, then from the write exception, then from the exit code. For the 200,000-byte job the user now sees "No se pudo enviar el trabajo" with both names and the explanation from lp, and the write exception travels as InnerException.

Reading also has to move. Today nothing drains the two output streams while the input is being written, and standard error is read to its end before standard output is touched, so either side could in principle block the other. BeginErrorReadLine and BeginOutputReadLine drain both in the background from before the first byte. WaitForExit without a timeout also waits for those readers to finish, so the StringBuilder is complete when I look at it. The handler also fires once with null data at the end of the stream; that only adds a line break, which Trim removes. Starting threads by hand would do the same with more code.

What callers rely on stays compatible. Opening and sending failures remain Win32Exception on Windows, with the same code, and IOException for lp. The texts begin as they do now and gain the cause at the end, so code that compares a whole message would notice; I think that is unlikely, but it should be checked. The report classes mostly assign codes, read them, or call CancelPrintProcess, and none of that goes through these paths. The visible difference on Windows is that a failed EndPagePrinter or EndDocPrinter now throws where it used to pass in silence.

There are limits I do not try to hide. If a printer is set to print directly without spooling, bytes that have already reached it cannot be recalled, and AbortPrinter only stops the rest. On the lp side, an interrupted write with exit code 0 is still reported as a failure, because the data was not fully handed over, even though I cannot withdraw whatever lp accepted.

A test should pin down the lp path first, since a stand-in lp script on the PATH is enough. One that prints a line on standard error and exits with 1 without reading should give a message containing that line for both a tiny job and a very large one. One that exits with 3 in silence should mention the code when the job is small, and one that writes to standard error but exits with 0 after reading everything should not throw. On Windows, opening a printer that does not exist should give a message longer than the bare sentence and keep its NativeErrorCode. The abort is best checked by hand, by confirming that no document stays in the queue after a forced failure.

@@ -286,7 +286,8 @@
             CheckJobIsOpen();
             SendJob();
             // Runs only if SendJob returned normally; if sending throws, the buffer is left as it
-            // was and the job stays open with its content.
+            // was and the job stays open with its content. The caller can then send it again: on
+            // Windows the failed attempt was withdrawn from the spooler, so nothing prints twice.
             StartJobBuffer();
         }
         //-------------------------------------------------------------------------------------
@@ -580,7 +581,8 @@
         //-------------------------------------------------------------------------------------
         private static void SendRawDataToPrinter(string valPrinterName, string valDocumentName, byte[] valData)
         {
-            // Both paths receive the same encoded bytes, and each reports failure by throwing.
+            // Both paths receive the same encoded bytes, and each reports failure by throwing an
+            // exception whose message ends with the cause given by lp or by the system.
             if (IsRunningOnUnix())
             {
                 SendRawDataWithLp(valPrinterName, valDocumentName, valData);
@@ -597,6 +599,29 @@
             // spaces stays one lp argument. Example: My "A" becomes "My \"A\"", and null becomes
             // "".
             return "\"" + (valArgument ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+        //-------------------------------------------------------------------------------------
+        // Entrega los datos a lp; devuelve el error que interrumpió la escritura, o null.
+        private static IOException WriteToLpInput(Process valProcess, byte[] valData)
+        {
+            try
+            {
+                // Writing to the BaseStream sends the bytes unchanged, bypassing the text encoding
+                // of the StandardInput writer.
+                Stream input = valProcess.StandardInput.BaseStream;
+                input.Write(valData, 0, valData.Length);
+                input.Flush();
+                // Closing stdin signals end of data; lp would otherwise keep waiting for input and
+                // never exit.
+                valProcess.StandardInput.Close();
+                return null;
+            }
+            catch (IOException ex)
+            {
+                // lp may exit before reading everything, for example when it rejects the printer.
+                // The error is returned, not thrown, so the caller can still report lp's message.
+                return ex;
+            }
         }
         //-------------------------------------------------------------------------------------
         // CUPS: los datos van por la entrada estándar de lp, sin filtrar (-o raw).
@@ -625,23 +650,26 @@
             }
             using (Process process = startedProcess)
             {
-                // Writing to the BaseStream sends the bytes unchanged, bypassing the text encoding
-                // of the StandardInput writer.
-                Stream input = process.StandardInput.BaseStream;
-                input.Write(valData, 0, valData.Length);
-                input.Flush();
-                // Closing stdin signals end of data; lp would otherwise keep waiting for input and
-                // never exit.
-                process.StandardInput.Close();
-                // Both output streams are read to the end before WaitForExit, and the error text
-                // is kept for the message below.
-                string errorText = process.StandardError.ReadToEnd();
-                process.StandardOutput.ReadToEnd();
+                // Both output streams are drained in the background while the bytes are written, so
+                // lp never blocks on its own messages; the error text is kept for the message below.
+                StringBuilder errorText = new StringBuilder();
+                process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { errorText.AppendLine(e.Data); };
+                process.BeginErrorReadLine();
+                process.BeginOutputReadLine();
+                IOException writeError = WriteToLpInput(process, valData);
+                // Without a timeout, WaitForExit also waits until both streams reach their end.
                 process.WaitForExit();
-                // Only the exit code decides failure; output on stderr alone does not throw.
-                if (process.ExitCode != 0)
+                // The exit code or an interrupted write decides failure; output on stderr alone
+                // does not throw.
+                if (process.ExitCode != 0 || writeError != null)
                 {
-                    throw new IOException("No se pudo enviar el trabajo '" + valDocumentName + "' a la impresora '" + valPrinterName + "': " + LibString.Trim(errorText));
+                    // lp's own text explains the failure best; the other causes are used without it.
+                    string reason = errorText.ToString().Trim();
+                    if (reason.Length == 0)
+                    {
+                        reason = writeError != null ? writeError.Message : "lp terminó con el código " + process.ExitCode + ".";
+                    }
+                    throw new IOException("No se pudo enviar el trabajo '" + valDocumentName + "' a la impresora '" + valPrinterName + "': " + reason, writeError);
                 }
             }
         }
@@ -685,6 +713,19 @@
         private static extern bool EndPagePrinter(IntPtr hPrinter);
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
+        /// <summary>
+        /// Discards the document in progress, where EndDocPrinter would release it for printing.
+        /// </summary>
+        [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool AbortPrinter(IntPtr hPrinter);
+        //-------------------------------------------------------------------------------------
+        // Completa el mensaje (sin punto final) con la causa que da el sistema para el código.
+        private static Win32Exception BuildWinSpoolException(int valErrorCode, string valMessage)
+        {
+            // Code 0 means that the system recorded no error, so there is no cause to add.
+            string ending = valErrorCode != 0 ? ": " + new Win32Exception(valErrorCode).Message : ".";
+            return new Win32Exception(valErrorCode, valMessage + ending);
+        }
         //-------------------------------------------------------------------------------------
         // Windows: un documento de tipo RAW en el administrador de impresión.
         private static void SendRawDataWithWinSpool(string valPrinterName, string valDocumentName, byte[] valData)
@@ -693,7 +734,7 @@
             // IntPtr.Zero passes no defaults structure, so the printer's own defaults apply.
             if (!OpenPrinter(valPrinterName, out printerHandle, IntPtr.Zero))
             {
-                throw new Win32Exception(Marshal.GetLastWin32Error(), "No se pudo abrir la impresora '" + valPrinterName + "'.");
+                throw BuildWinSpoolException(Marshal.GetLastWin32Error(), "No se pudo abrir la impresora '" + valPrinterName + "'");
             }
             try
             {
@@ -704,32 +745,25 @@
                 docInfo.pDataType = "RAW";
                 if (StartDocPrinter(printerHandle, 1, docInfo) == 0)
                 {
-                    throw new Win32Exception(Marshal.GetLastWin32Error(), "No se pudo iniciar el trabajo '" + valDocumentName + "' en la impresora '" + valPrinterName + "'.");
+                    throw BuildWinSpoolException(Marshal.GetLastWin32Error(), "No se pudo iniciar el trabajo '" + valDocumentName + "' en la impresora '" + valPrinterName + "'");
                 }
-                try
+                int written;
+                // The && chain stops at the first failure, so EndDocPrinter, which releases the
+                // document for printing, runs only when every byte was accepted. A short write,
+                // where written is less than the data length, also counts as failure.
+                bool wasSent = StartPagePrinter(printerHandle)
+                    && WritePrinter(printerHandle, valData, valData.Length, out written)
+                    && written == valData.Length
+                    && EndPagePrinter(printerHandle)
+                    && EndDocPrinter(printerHandle);
+                if (!wasSent)
                 {
-                    int written;
-                    // The && chain stops at the first failure, so WritePrinter runs only after a
-                    // page is started. A short write, where written is less than the data length,
-                    // also counts as failure.
-                    bool wasWritten = StartPagePrinter(printerHandle) && WritePrinter(printerHandle, valData, valData.Length, out written) && written == valData.Length;
-                    // The error code is read right after the failing call, before EndPagePrinter
-                    // can overwrite it.
+                    // The error code is read right after the failing call, before AbortPrinter can
+                    // overwrite it.
                     int lastError = Marshal.GetLastWin32Error();
-                    // The page is ended whether or not the write succeeded, and before the
-                    // exception is thrown.
-                    EndPagePrinter(printerHandle);
-                    if (!wasWritten)
-                    {
-                        throw new Win32Exception(lastError, "No se pudo enviar el trabajo '" + valDocumentName + "' a la impresora '" + valPrinterName + "'.");
-                    }
-                }
-                finally
-                {
-                    // The nested finally blocks keep the Win32 order: EndDocPrinter runs whenever
-                    // StartDocPrinter succeeded, and ClosePrinter runs whenever OpenPrinter
-                    // succeeded, even when an exception is thrown.
-                    EndDocPrinter(printerHandle);
+                    // The incomplete document is dropped, so no fragment of it stays in the queue.
+                    AbortPrinter(printerHandle);
+                    throw BuildWinSpoolException(lastError, "No se pudo enviar el trabajo '" + valDocumentName + "' a la impresora '" + valPrinterName + "'");
                 }
             }
             finally
